The tag enumerations accept any integer. A cast or a numeric string from markup or configuration, such as "42", yields a LabelTag or CdnArea that names no real element or CDN area. It then passes silently through the code that consumes it. Callers need a simple way to reject such values with a clear error.

The file declares plain enums, and LabelTag and CdnArea have implicit values. LabelTag runs from None to Li and CdnArea from SiteCDN to CssCDN. C# does not stop an out-of-range value. (LabelTag)42 compiles and runs, and Enum.Parse(typeof(LabelTag), "42") also succeeds and returns that undefined value. We know the label control checks RenderTag against LabelTag.None, so an undefined tag gets past that check. It is then probably rendered from its name, which for 42 is just "42". CdnHelper picks a CDN base from a CdnArea, and an undefined area there probably falls through to whatever default branch exists instead of failing.

I want one shared check next to the enums, so the control and the CDN helper can validate their input the same way. It should return the value unchanged when it is defined and throw ArgumentOutOfRangeException otherwise. That is the usual exception for an argument outside its permitted set, and it carries the parameter name and the bad value. I use Enum.IsDefined instead of comparing against the last member, such as tag > LabelTag.Li. A bound like that breaks as soon as someone appends a member, while IsDefined follows the declaration. Neither enum is a flags enum, so IsDefined gives exact answers here. I leave the enum members and their implicit numbering alone, because saved settings or markup may already depend on those values.

The check needs the System namespace for Enum and ArgumentOutOfRangeException, so the file gains a using directive. Existing callers are unaffected: CdnArea.SiteCDN and LabelTag.None keep their values, and nothing calls the check yet. LabelTag.None counts as a defined value and passes. Whether None is allowed stays the caller's decision, as it is today.

As examples, EnsureDefined(LabelTag.H2) returns LabelTag.H2 and EnsureDefined(CdnArea.CssCDN) returns CdnArea.CssCDN. EnsureDefined((LabelTag)42) and EnsureDefined((CdnArea)-1) both throw ArgumentOutOfRangeException, with the parameter name and the offending value. Today the same values are accepted without complaint. A test should cover every declared member of both enums passing, plus one value just past each end, for example (LabelTag)11 and (CdnArea)5, being rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CommerceServerContrib.Web
 {
     /// <summary>
@@ -128,4 +130,30 @@
         /// </summary>
         CssCDN
     }
+
+    /// <summary>
+    /// Guards against undefined tag enumeration values.
+    /// </summary>
+    public static class TagValidation
+    {
+        /// <summary>
+        /// Returns the label tag, or throws if it is not a defined value.
+        /// </summary>
+        public static LabelTag EnsureDefined(LabelTag tag)
+        {
+            if (!Enum.IsDefined(typeof(LabelTag), tag))
+                throw new ArgumentOutOfRangeException("tag", tag, "Undefined label tag.");
+            return tag;
+        }
+
+        /// <summary>
+        /// Returns the CDN area, or throws if it is not a defined value.
+        /// </summary>
+        public static CdnArea EnsureDefined(CdnArea area)
+        {
+            if (!Enum.IsDefined(typeof(CdnArea), area))
+                throw new ArgumentOutOfRangeException("area", area, "Undefined CDN area.");
+            return area;
+        }
+    }
 }
